The virtual memory poll can report an absurd amount of used memory. When a machine returns a free virtual memory figure slightly larger than its total, used memory comes out near the top of the unsigned 64-bit range, and the poll still counts as successful. Anything that charts or alerts on the value then sees a huge false spike.

Such a reading should give zero used memory, with the total still reported as the machine states it and the poll still successful. Readings where free does not exceed total must give exactly the figures they give today.

The poll reads TotalVirtualMemorySize and FreeVirtualMemory as ulong, subtracts free from total, and multiplies by 1024 because WMI reports kilobytes. That is right as long as free is no larger than total. Nothing enforces that condition: the existing comment even says that a larger free figure would wrap the subtraction, yet the code goes ahead, stores the product in UsedMemory and sets the outcome to Success.

The cause is plain unsigned arithmetic. A difference that should be slightly negative becomes a number just under two to the 64th, and the multiplication keeps it there. This assumes the project builds with the default unchecked arithmetic, which is probably so; with overflow checks on, the same reading would raise an exception and the poll would fail instead. Both are poor answers to a small disagreement between two counters. The two properties arrive in one row, but that alone does not guarantee they are sampled at the same instant, and a paging file can change size, so I treat the mismatch as something that can legitimately turn up.

Two readings show the difference. With 2,097,152 KB total and 1,048,576 KB free, the present code gives 1,073,741,824 used bytes and 2,147,483,648 total bytes, and the new code gives the same pair. With 1,000,000 KB total and 1,000,008 KB free, the present code gives 18,446,744,073,709,543,424 used bytes against a total of 1,024,000,000. The new code gives 0 used bytes against that same total. Eight kilobytes of disagreement currently turn into a figure no machine could have.

I want zero as the used figure because it is the nearest value that makes sense: if the machine claims at least as much free as it has in total, practically nothing is in use. Leaving the outcome at Unreachable would be wrong, since the row was read and the machine plainly answered; that outcome is what the result starts with for the case where no row comes back. Raising the total to match free would also avoid the wrap, but it would alter a figure the machine stated directly, and total memory would then appear to wobble between polls. Switching to signed arithmetic only replaces a huge wrong number with a negative one.

The comparison should happen before the subtraction, on the raw kilobyte values, because once the difference has wrapped it is just another ulong, recognisable only by checking it against the total. I put it in a small private method, GetUsedVirtualMemory, so the rule and its reason sit together and the poll body stays a simple read and convert. Taking the smaller of free and total inline would compute the same thing, but it hides why the limit is there. The conversion factor now applies to a separate used figure and to the total, so I give it one name, BytesPerKilobyte, typed ulong so that both products stay ulong as they are now.

The boundaries need care. When free equals total, the subtraction already gives zero, and a strict greater-than test leaves that path alone. When total is zero and free is not, the present code wraps too, and the new code gives zero for both figures. When both are zero the result remains a successful 0 of 0; whether such a row deserves a different outcome is a separate question, and I leave it as it is.

The comments have to follow the behaviour. The sentence warning that the subtraction would wrap stops being true, so it goes, while the worked kilobyte example stays because it still holds. The summary on DoPoll should state the guarantee, since whoever consumes the result will care about it. WmiMemoryWindowsPoller is a sibling with its own DoPoll, and whether it does a similar subtraction still has to be checked separately.

A test should feed the poll a row with free above total and assert zero used, the unchanged total in bytes, and a Success outcome. Alongside it I would pin an ordinary reading such as the 2,097,152 and 1,048,576 pair, and the case where free equals total, so that a later change to the comparison cannot quietly shift normal results.

@@ -59,6 +59,11 @@
         public new const string PollerType = "N.Memory.WMI.Virtual";
 
         /// <summary>
+        /// Number of bytes in one kilobyte, the unit in which WMI reports the memory sizes.
+        /// </summary>
+        private const ulong BytesPerKilobyte = 1024;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:WmiMemoryVirtualPoller"/> class that uses an already opened WMI connection.
         /// </summary>
         /// <param name="connection">The reached WMI connection of an asset.</param>
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Executes the actual poll operation.
+        /// Executes the actual poll operation. The used memory in the result never exceeds the total memory;
+        /// it is zero when the machine reports more free than total virtual memory.
         /// </summary>
         /// <param name="pollerSettings">The poller settings for this operation.</param>
         /// <returns></returns>
@@ -109,16 +115,36 @@
                 {
                     var totalVirtualMemory = reader.ReadValue<ulong>("TotalVirtualMemorySize");
                     var freeVirtualMemory = reader.ReadValue<ulong>("FreeVirtualMemory");
-                    // WMI reports these sizes in kilobytes; multiplying by 1024 gives bytes, e.g.
+                    var usedVirtualMemory = GetUsedVirtualMemory(totalVirtualMemory, freeVirtualMemory);
+
+                    // WMI reports these sizes in kilobytes while the result carries bytes, e.g.
                     // 2,097,152 KB total with 1,048,576 KB free gives 1,073,741,824 used bytes.
-                    // Free larger than total would wrap the unsigned subtraction.
-                    result.UsedMemory = (totalVirtualMemory - freeVirtualMemory) * 1024;
-                    result.TotalMemory = totalVirtualMemory * 1024;
+                    result.UsedMemory = usedVirtualMemory * BytesPerKilobyte;
+                    result.TotalMemory = totalVirtualMemory * BytesPerKilobyte;
                     result.Outcome = ResultState.Success;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the used virtual memory from the total and free sizes reported by the machine.
+        /// </summary>
+        /// <param name="totalVirtualMemory">The total virtual memory, in kilobytes.</param>
+        /// <param name="freeVirtualMemory">The free virtual memory, in kilobytes.</param>
+        /// <returns>The used virtual memory in kilobytes, between zero and the total.</returns>
+        private static ulong GetUsedVirtualMemory(ulong totalVirtualMemory, ulong freeVirtualMemory)
+        {
+            // The two sizes may disagree slightly, for example while the paging file is resized.
+            // Compare before subtracting, because an unsigned difference below zero would wrap
+            // to a value close to ulong.MaxValue.
+            if (freeVirtualMemory > totalVirtualMemory)
+            {
+                return 0;
+            }
+
+            return totalVirtualMemory - freeVirtualMemory;
         }
 
         /// <summary>
